With percentage conversion switched on, every position and size is divided by the parent's width or height. A parent recorded with a zero size, such as a collapsed or not-yet-measured container, makes those divisions produce NaN or infinity. The output then gets values like "NaN%" or an infinite "%" or "*" value, which the generated JavaScript cannot use. A negative parent size gives negative percentages. When the parent has no usable width or height, the widget should keep its value in dp, as it would with percentages off, so the converter never writes a non-number.

In percentage mode, Parse turns each of the widget's four values into a share of the parent. It does this by computing 100 times the value divided by parentw or parenth and adding "%". Later, in the "Previous Widgets Height consideration" region, it recomputes top and left as 100 times the gap to the previous sibling divided by parenth or parentw, with a "*" suffix. None of these divisions looks at the divisor first. parentw and parenth are taken as they stand from parent.Width and parent.Height.

That becomes a problem whenever a parent has a width or height of 0. In floating point nothing throws. A non-zero value divided by 0 is infinity, and 0 divided by 0 is NaN. Both are concatenated into the string, so the emitted object literal holds a value like "NaN%" or an infinity followed by "%" or "*". Take a parent that is 0 wide and 100 high, and a child at left 10 with width 50. Left becomes infinite, and width becomes infinite too, provided the parent's widths do not vary. A child at left 0 gets "NaN%" for left. A negative parent size gives no error at all but produces negative shares, which mean nothing as a layout. A parent whose size is NaN or infinite spreads that value the same way.

The dp branch of Parse has no such problem because it never divides. So the natural fallback is to do what that branch does: write the value with a "dp" suffix. That keeps the output a valid number and preserves the recorded geometry. It also matches what the code already does when a share would not hold. For a parent with varying widths it keeps the width in dp, and for an autogrowing parent it keeps top in dp. A zero-sized parent is the same kind of case, one where there is nothing to take a share of.

I could also fall back to "0%" or skip the property. Both would quietly lose the widget's real position and size. Throwing is not a fit either, because one odd parent would then stop the whole conversion run. Each caller builds one large string by calling Parse widget by widget and does not expect exceptions from it.

Six expressions divide by the parent size: left, top, height, width, and the two "*" gap values. Rather than repeat the same test before each one, I want a single private helper. It takes the value, the whole and the suffix, returns the dp form when the whole is zero, negative, infinite or NaN, and otherwise returns exactly 100 * value / whole followed by the suffix. Keeping the arithmetic in that same order means every normal case produces the same text as today. For example, 30 of 120 still gives "25%". Each division site then calls the helper with its own suffix.

For the "*" gap values, the dp fallback writes the gap itself, dataWidget.Top minus previousChildHeight and dataWidget.Left minus previousChildWidth. That is the same value the dp branch writes for top, so a widget under a zero-height parent ends up with the same top it would get with percentages off. Take a parent 0 high, a previous sibling whose bottom is at 30, and a widget at top 50. Today top is written as an infinite "*" value. With the helper it becomes "20dp", which matches the dp-mode example in the existing comment.

Width and height fall back independently. A parent that is 0 wide but 200 high still gets top and height as percentages, and only left and width switch to dp. That seems right, because the height share is still meaningful. The autogrow path is untouched. It never divided by parenth for top and height, and its "preferred" and dp results stay as they are. The divisions in the previous-widgets region still run for autogrowing parents, so the helper protects those too.

The parent == null case never reaches these divisions, so its output does not change. The summary on Parse already says that each value has a "%", "*" or "dp" suffix or is the word "preferred", and that stays true. The comment with the "25%" example and the comment explaining why a varying-width parent keeps its width in dp both need a sentence about the new fallback, so that they describe what the code now does.

A test should cover a parent that is 0 wide, with percentage conversion on. It should check that left and width come out as plain dp values and that top and height are still percentages. It should also cover a parent that is 0 high with a preceding sibling, and check that top is the dp gap rather than a "*" value. A third case should check that an ordinary parent, 120 by 100 with a child at left 30, still yields "25%" exactly. Finally, no emitted value should ever contain "NaN" or an infinity, including when the parent size is negative.

One more thing could be checked later but is not part of this task: the widget's own values could themselves be NaN. That is a separate, input-level question. Here only the divisor matters, because it is the one thing this code turns into a non-number.

@@ -68,16 +68,18 @@
                     widgetw = dataWidget.Width;
                     widgeth = dataWidget.Height;
 
-                    // Example: left 30 in a parent 120 wide gives "25%".
-                    left = (100 * widgetx / parentw) + "%";
+                    // Example: left 30 in a parent 120 wide gives "25%". A parent with no usable
+                    // size (zero, negative, infinite or not a number) has nothing to take a share
+                    // of, so the value is kept in dp instead, e.g. left 30 gives "30dp".
+                    left = shareOf(widgetx, parentw, "%");
 
                     // A parent that grows has no fixed height to take a share of. In that case top
                     // stays in dp and height is dp or "preferred".
                     if (!parentHasAutoGrow)
                     {
-                        top = (100 * widgety / parenth) + "%";
+                        top = shareOf(widgety, parenth, "%");
                         if (string.IsNullOrEmpty(height))
-                            height = (100 * widgeth / parenth) + "%";
+                            height = shareOf(widgeth, parenth, "%");
                     }
                     else
                     {
@@ -96,10 +98,10 @@
                     if (string.IsNullOrEmpty(width))
                     {
                         // If the parent's width varies, a percentage of it would not hold, so the
-                        // width is kept in dp.
+                        // width is kept in dp. A parent without a usable width also keeps it in dp.
                         if (parent.VaryingWidths == null || parent.VaryingWidths.Count <= 0)
                         {
-                            width = (100 * widgetw / parentw) + "%";
+                            width = shareOf(widgetw, parentw, "%");
                         }
                         else
                         {
@@ -115,14 +117,14 @@
                     {
                         if (dataWidget.Top != 0)
                         {
-                            top = (100 * (dataWidget.Top - previousChildHeight) / parenth) + "*";//widght - widght position
+                            top = shareOf(dataWidget.Top - previousChildHeight, parenth, "*");//widght - widght position
                         }
                     }
                     if (dataWidget.Left - previousChildWidth >= 0)
                     {
                         if (dataWidget.Left != 0)
                         {
-                            left = (100 * (dataWidget.Left - previousChildWidth) / parentw) + "*";
+                            left = shareOf(dataWidget.Left - previousChildWidth, parentw, "*");
                         }
                     }
                     #endregion
@@ -211,6 +213,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes value as a share of whole with the given suffix ("%" or "*"). When whole is
+        /// zero, negative, infinite or not a number no share can be computed, and dividing by it
+        /// would give values such as NaN, so the value is written in dp as the dp mode does.
+        /// Example: 30 of 120 gives "25%", 30 of 0 gives "30dp".
+        /// </summary>
+        private string shareOf(double value, double whole, string suffix)
+        {
+            if (double.IsNaN(whole) || double.IsInfinity(whole) || whole <= 0)
+            {
+                return value + "dp";
+            }
+            return (100 * value / whole) + suffix;
+        }
+
         #region For Widget Height calculation based in previous widget
         /// <summary>
         /// Returns the right edge (Left + Width) of the last child with a non-zero width listed
